Every level gets its game-over screen, the two health-bar timers and the fireworks from the shared level setup, but only the customers, health bars, success sign and hit effect come back to the level that asked for them. A level that wants to show game over, reach a bar's timer or set off the fireworks has to hunt for those objects by name, and the fireworks object is spelled "firworks". The shared setup should hand back everything it builds, so level scripts can wire these pieces directly. The objects themselves must not change.

The shared level setup builds the camera, five hidden customers, two health bars, a hidden success sign, a hit particle system, a hidden game-over sprite, a `TimeManage` on each bar and a "firworks" particle object. Only part of that goes into the `Shared` it returns: `customers`, `health1`, `health2`, `game_success` and `hit`. The game-over object lives in a local `gameover`, the two timers are created inside a foreach and dropped, and the fireworks object is made with `With<ParticleSystem>()` and never kept.

So a level builder that wants to hand any of these to its own scripts has nothing to hand over. It would have to look the object up by name or rebuild it, and a lookup by name is fragile: the fireworks object is called "firworks", so anyone searching for "fireworks" finds nothing. The timers are worse, because they have no name of their own and sit as components on the bars. A level would have to fetch them from `health1` and `health2` and hope there is exactly one on each.

I want `Shared` to carry all of it: a `gameover` GameObject, a `timers` array of `TimeManage`, and a `fireworks` ParticleSystem, beside the existing `hit`. The fireworks field holds the component, not the GameObject, which matches how `hit` is stored. `hit` is built with `AddComponent<ParticleSystem>()` instead of `With<ParticleSystem>()`, and I use the same call for the fireworks. It adds the same component to the same object and also gives me the component back.

I could leave the timers alone and let levels read them off the bars, but the setup is the one place that knows there are two and which bar each belongs to. An array, in the same order as `health1` then `health2`, states that once. I keep the bar fields as they are, because the level files read `shared.health1` and friends today.

Order of creation matters in a scene built from code, so it stays exactly as it is. The customers and the other objects in the initializer come first, then the customers are placed at `customerX`, then "Gameover", then the timers on the two bars, then "firworks". For the timers I use `Select(...).ToArray()`, which the file already uses in `Row`. The `ToArray` is not optional here. A lazy `Select` left unmaterialized would add the `TimeManage` components only when someone first enumerated the field, after "firworks" had been created, or never. With `ToArray` both components are added at the point where the foreach added them now.

Each timer is still wired the same way: `health` is its own bar, and `Gameover` is the single hidden game-over object, now read from `shared.gameover` instead of the local. For a level built with `Level(8f)`, the present code returns a `Shared` whose `hit` is the "hit" particle system and nothing more. The new code returns the same `hit`, plus `gameover` (the hidden "Gameover" sprite), `timers` of length 2 (`timers[0].health` is `health1` at (-3, 3), `timers[1].health` is the hidden `health2` at the same spot, both with `Gameover` set to `shared.gameover`), and `fireworks` (the component on "firworks"). With `Level(-8f)` only the customer positions differ.

Callers are unaffected. The level builders do `Shared shared = Level(8f)` or `Level(-8f)` and pass `shared` to `Orders`, which reads only `customers`. The new fields are additions, so every existing read still gets what it got. I update the two doc comments so they say the setup returns what it builds. The object name "firworks" stays as it is, because anything that already finds it by name relies on that exact spelling.

A test should build a level and pin a few things down. `timers` has two entries, attached to `health1` and `health2` in that order. Each timer's `Gameover` is the same object as `shared.gameover`, and that object is inactive. `fireworks` sits on a GameObject named "firworks". The object count and creation order should match what the setup produced before.

@@ -42,15 +42,20 @@
 		Obj("spinner").Sprite().With<RotationZ>();
 	}
 
-	/// <summary>What every level shares: the two customers' five figures, who walk in from customerX.</summary>
+	/// <summary>
+	/// What every level shares: the two customers' five figures, who walk in from customerX, the
+	/// health bars with their timers (health1's first), the game over and success signs, and the
+	/// hit and fireworks effects, so a level can wire them without looking them up by name.
+	/// </summary>
 	class Shared
 	{
 		public GameObject[] customers;
-		public GameObject health1, health2, game_success;
-		public ParticleSystem hit;
+		public GameObject health1, health2, game_success, gameover;
+		public TimeManage[] timers;
+		public ParticleSystem hit, fireworks;
 	}
 
-	/// <summary>The camera, customers, health bars with their timers, game over, hit effect and fireworks.</summary>
+	/// <summary>The camera, customers, health bars with their timers, game over, hit effect and fireworks, all handed back.</summary>
 	static Shared Level(float customerX)
 	{
 		Camera(null);
@@ -64,14 +69,15 @@
 		};
 		foreach (GameObject customer in shared.customers)
 			customer.transform.localPosition = new Vector3(customerX, 0f, 0f);
-		GameObject gameover = Obj("Gameover").Sprite().Hidden();
-		foreach (GameObject bar in new[] { shared.health1, shared.health2 })
+		shared.gameover = Obj("Gameover").Sprite().Hidden();
+		shared.timers = new[] { shared.health1, shared.health2 }.Select(bar =>
 		{
 			TimeManage timer = bar.AddComponent<TimeManage>();
 			timer.health = bar;
-			timer.Gameover = gameover;
-		}
-		Obj("firworks").With<ParticleSystem>();
+			timer.Gameover = shared.gameover;
+			return timer;
+		}).ToArray();
+		shared.fireworks = Obj("firworks").AddComponent<ParticleSystem>();
 		return shared;
 	}
 
